The view audit wrongly reports schedules and panel schedules as not being on a sheet, even when they are. Their `on_sheet` value is always false, and each one is added to the `unplaced` total, so a well-documented project looks full of orphaned schedules and the figure can't be trusted for cleanup.

A schedule or panel schedule that appears on at least one sheet, including a revision schedule carried by a title block, should report `on_sheet` as true and drop out of `unplaced`. Ordinary views, the listed rows and the result's shape should stay as they are.

The set called `placed` is filled from one source only: every `Viewport` in the document, reduced to its `ViewId`. The comment above it admits the consequence, that views shown on sheets by other element kinds report false. That is a fair description of the behaviour but not an acceptable result for an audit, because `unplaced` at the end of `Execute` counts every row whose `on_sheet` is false. A known blind spot in the set becomes a wrong number in the summary.

The cause lies in how Revit puts things on sheets. A plan, section or legend is hosted by a `Viewport`, but a schedule is not. Placing a schedule creates a `ScheduleSheetInstance`, and placing a panel schedule creates a `PanelScheduleSheetInstance` from the electrical namespace. Each holds the id of the view it shows in `ScheduleId`. No `Viewport` exists for either, so looking at viewports alone can never find them, however many sheets they appear on.

These views do reach the audit. The summary on `CanBePlaced` says it excludes browsers, sheets and undefined or internal views, and schedules are none of those. So they are listed, and then always judged unplaced. One way out would be to drop schedules there, but that would hide rows people get today, and an audit of documentation ought to cover schedules. The filter is right to keep them; it is the placement lookup that is incomplete.

Take a document with four listed views: a floor plan in a viewport, a door schedule on a sheet, a panel schedule on a sheet, and a section that sits nowhere. Under the present lines `placed` holds only the floor plan's id, so `total` is 4 and `unplaced` is 3. With the two schedule sources added, `placed` holds three ids, `total` is still 4 and `unplaced` is 1, which is the section. If `view_type` is "Schedule", the same document gives one row with `unplaced` 1 today, and one row with `unplaced` 0 afterwards.

I want the three sources gathered in one private helper, `CollectPlacedViewIds`, that returns the same `HashSet<ElementId>` as now. `Execute` then keeps a single line for the question, and the lookup that follows needs no change. The alternative is to ask each schedule row for its own instances, but that means a collector per view and a second rule for what counts as placed. Starting from the viewport set and calling `UnionWith` for the other two keeps one rule, with one pass over the document per element kind.

Repeated placement needs no special handling. A schedule can sit on several sheets, or be split into segments, and then several instances carry the same `ScheduleId`; the set collapses them to one entry. A document with no schedules on sheets yields empty sequences, and the result equals today's. Revision schedules inside title blocks are also shown through a `ScheduleSheetInstance`, so any that the audit lists will turn to true as well. I think that is correct, since they are visibly on the sheet, and I would rather not carve out an exception.

There is a neighbouring case I am leaving alone. When only the dependent views of a plan are placed, the viewports carry the dependents' ids and not the parent's, so the parent counts as unplaced. That is literally true of the parent, and whether an audit should treat it otherwise is a separate decision. I will say so in the helper's remarks so nobody mistakes it for an oversight of the same kind.

The comment about viewports being the only source becomes false and has to go. The class remarks should state what `on_sheet` covers, and the `CanBePlaced` summary should say that schedules are kept on purpose, because the two methods now depend on each other's view of what can be placed. The only new import is `Autodesk.Revit.DB.Electrical`, for the panel schedule instance. The operation is registered under `audit_views` through its parameterless constructor, and neither that nor the names in the returned object change, so the caller is unaffected apart from the corrected values.

A test has to run against a real document, since collectors need one. It should pin a schedule on one sheet as `on_sheet` true, the same schedule on two sheets as still a single row, a panel schedule on a sheet as true, and an unplaced schedule as false. It should also confirm that a plan in a viewport stays true and that `unplaced` equals the number of rows with `on_sheet` false. The unplaced schedule matters most, because it guards against marking every schedule as placed simply for being a schedule.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
 using ZALLARIA.Shared.Helpers;
 
@@ -11,6 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Params: none required; "view_type" (optional filter, e.g. "FloorPlan").
+/// "on_sheet" covers views in viewports as well as schedules and panel schedules, which
+/// Revit places on sheets through element kinds of their own.
 /// </remarks>
 public class AuditViewsOperation : IRevitOperation
 {
@@ -19,11 +22,7 @@
         var doc = app.ActiveUIDocument.Document;
         string? typeFilter = ParameterHelpers.GetString(parameters, "view_type");
 
-        // on_sheet relies only on Viewport elements. Views shown on sheets by other element kinds
-        // report false.
-        var placed = new HashSet<ElementId>(
-            new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>()
-                .Select(vp => vp.ViewId));
+        var placed = CollectPlacedViewIds(doc);
 
         // Templates are listed only by name against the views that use them, never as rows of
         // their own.
@@ -66,13 +65,44 @@
     }
 
     /// <summary>
+    /// Ids of all views that appear on at least one sheet, whichever element kind puts them there.
+    /// </summary>
+    /// <remarks>
+    /// A view on several sheets, or a schedule split into segments, has several instances but
+    /// one id here. A parent view is not counted as placed just because a dependent view of it
+    /// is: the viewport carries the dependent's id.
+    /// </remarks>
+    private static HashSet<ElementId> CollectPlacedViewIds(Document doc)
+    {
+        // Plans, sections, legends, drafting views and the like.
+        var placed = new HashSet<ElementId>(
+            new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>()
+                .Select(vp => vp.ViewId));
+
+        // Schedules never get a Viewport. This includes revision schedules in title blocks.
+        placed.UnionWith(
+            new FilteredElementCollector(doc).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>()
+                .Select(s => s.ScheduleId));
+
+        // Panel schedules have a separate instance class again.
+        placed.UnionWith(
+            new FilteredElementCollector(doc).OfClass(typeof(PanelScheduleSheetInstance)).Cast<PanelScheduleSheetInstance>()
+                .Select(p => p.ScheduleId));
+
+        return placed;
+    }
+
+    /// <summary>
     /// Reading scale or detail level can throw on some view types. Those report 0 or "N/A" so one
     /// view doesn't fail the whole audit.
     /// </summary>
     private static int SafeScale(View v) { try { return v.Scale; } catch { return 0; } }
     private static string SafeStr(Func<string> f) { try { return f(); } catch { return "N/A"; } }
 
-    /// <summary>Excludes browsers, sheets and undefined/internal views.</summary>
+    /// <summary>
+    /// Excludes browsers, sheets and undefined/internal views. Schedules are kept on purpose:
+    /// they go on sheets too, and <see cref="CollectPlacedViewIds"/> accounts for them.
+    /// </summary>
     private static bool CanBePlaced(View v) => v.ViewType switch
     {
         ViewType.ProjectBrowser => false,
